The three pointer command properties in EventBindings are wired up by six near-identical methods. There are three change callbacks that unsubscribe and resubscribe, and three event handlers that look up the command and run it. They differ only in which event and property they touch. Any fix to the subscribe rule or the CanExecute/Execute rule has to be made three times, and the copies can drift apart. The subscription and execution logic should each live in one place. Markup that sets these properties, and every command parameter, must behave exactly as it does now.

Today each of the three attached properties has its own change callback: `OnPointerPressedCommandChanged`, `OnPointerMovedCommandChanged` and `OnPointerReleasedCommandChanged`. Each one checks that `e.Sender` is an `InputElement`. It removes the matching static handler, and adds it back when `e.NewValue.HasValue`. The three bodies are the same four statements. Only the event name changes: `PointerPressed`, `PointerMoved` or `PointerReleased`. The explanatory comments about unsubscribing first and about null commands sit only in the pressed copy. A reader of the moved or released copy has to know to look elsewhere for why it works.

The event handlers repeat the same pattern. `Element_PointerPressed`, `Element_PointerMoved` and `Element_PointerReleased` each cast `sender` to `InputElement` and read the element's current command through its getter. Each runs `Execute(e)` only when `command?.CanExecute(e) == true`. Apart from the getter called and the declared args type, they are identical. The released handler even carries a comment saying it follows the same flow as the pressed one. That comment admits the duplication rather than removing it.

I want one helper for each of the two concerns. The execution helper is simple because the three args types share a base. `PointerPressedEventArgs` and `PointerReleasedEventArgs` both derive from `PointerEventArgs`, which is the type the moved handler already takes. So `ExecuteCommand(object? sender, AttachedProperty<ICommand?> property, PointerEventArgs e)` can do the cast, call `element.GetValue(property)` and run the CanExecute/Execute check. Each typed handler collapses to a one-line expression body that passes its own property.

Calling `element.GetValue(property)` directly is what the public getters already do. `GetPointerPressedCommand` is just `element.GetValue(PointerPressedCommandProperty)`, so the lookup is the same. The getters stay public and untouched, since markup and other code may call them. The object handed to `CanExecute` and `Execute` is still the same args instance. The parameter is only statically typed as the base class now, and a command sees the same runtime type it sees today. A command that tests `parameter is PointerPressedEventArgs` still matches.

The subscription side is less uniform. CLR events cannot be passed around as values, so a helper cannot take "the event" as an argument. One option is the routed-event API: `RemoveHandler` and `AddHandler` with `InputElement.PointerPressedEvent` and friends, through one generic helper. That would need the interactivity namespace. More importantly, I would have to be sure `AddHandler`'s default routing strategies match what the CLR event accessor registers. I would rather not change the subscription mechanism inside a refactor. Instead, the helper `RebindHandler` takes the change args plus two `Action<InputElement>` delegates, one that unsubscribes and one that subscribes. Each callback passes lambdas like `element => element.PointerPressed -= Element_PointerPressed`. The `+=` and `-=` are exactly the statements that run today, just moved into a lambda, and `Action` comes from `System`, which is already imported.

Removal keeps working for the same reason as before. Each `-=` builds a new delegate over the same static method, and delegate removal compares by method and target. Because the handlers are static, the target is null every time, so the removal still finds a subscription added by an earlier change. Putting the `-=` inside a lambda does not change that, because the method group is converted at the point of the `-=`.

The comments move with the logic. The two explanations from the pressed callback go into `RebindHandler`, where they now cover all three properties. The explanation about the shared static handler reading the command per event, and the one about comparing with true, go into `ExecuteCommand`. The one-line "Attach the ..." and "Event handler for ..." comments stay above their methods. The released handler's "same flow as the pressed handler" comment goes away, because there is no longer a separate flow to point at. The file header still describes the behaviour correctly: remove then re-add on change, and read the current command when the event fires.

The static constructor stays as it is. It subscribes the three `OnXCommandChanged` methods to the `Changed` streams, and those methods keep their names and signatures. They just delegate now. I keep the three named callbacks instead of inlining lambdas into the constructor, so the constructor stays a plain list of registrations.

Take an example. A `Border` gets `PointerPressedCommand` set to a command C. Today the callback sees an `InputElement` sender, runs `PointerPressed -= Element_PointerPressed`, finds `NewValue.HasValue` true and runs `+=`, leaving one subscription. Under the new lines, `RebindHandler` runs the unsubscribe lambda and then the subscribe lambda, also leaving one subscription. If the markup later sets the property to another command D, both versions remove and re-add, still leaving one subscription, and the next press executes D. If a press arrives while C's `CanExecute` returns false, the old handler compares `false == true`, gets false and skips `Execute`. `ExecuteCommand` does the same comparison with the same result.

The null case needs a check. When the property is set to null, `NewValue` is an optional that holds null, so `HasValue` is true and the handler is re-added in both versions. On a press, `GetValue` returns null, `command?.CanExecute(e)` is null, and `null == true` is false, so nothing runs. When a value is cleared so that `NewValue` has no value, both versions only unsubscribe. A sender that is not an `InputElement` is ignored by both, at the change callback and in the event handler.

A test should pin down the observable behaviour on each of the three properties separately. That way a wrong lambda, such as the moved callback pointing at the released event, would show up. Setting a command and raising the matching pointer event should call `Execute` once with the raised args instance. Replacing the command should leave one execution per event, not two. A command whose `CanExecute` returns false should never see `Execute`. Setting null should make the event a no-op.

Nothing outside these methods needs to change. There are no new public names, and the attached property registrations, getters and setters are untouched.

@@ -61,58 +61,66 @@
         element.SetValue(PointerReleasedCommandProperty, value);
 
     // Attach the pointer pressed event.
-    private static void OnPointerPressedCommandChanged(AvaloniaPropertyChangedEventArgs<ICommand?> e)
+    private static void OnPointerPressedCommandChanged(AvaloniaPropertyChangedEventArgs<ICommand?> e) =>
+        RebindHandler(
+            e,
+            element => element.PointerPressed -= Element_PointerPressed,
+            element => element.PointerPressed += Element_PointerPressed);
+
+    // Attach the pointer moved event.
+    private static void OnPointerMovedCommandChanged(AvaloniaPropertyChangedEventArgs<ICommand?> e) =>
+        RebindHandler(
+            e,
+            element => element.PointerMoved -= Element_PointerMoved,
+            element => element.PointerMoved += Element_PointerMoved);
+
+    // Attach the pointer released event.
+    private static void OnPointerReleasedCommandChanged(AvaloniaPropertyChangedEventArgs<ICommand?> e) =>
+        RebindHandler(
+            e,
+            element => element.PointerReleased -= Element_PointerReleased,
+            element => element.PointerReleased += Element_PointerReleased);
+
+    // Shared attach logic for all three command properties.
+    private static void RebindHandler(
+        AvaloniaPropertyChangedEventArgs<ICommand?> e,
+        Action<InputElement> unsubscribe,
+        Action<InputElement> subscribe)
     {
         if (e.Sender is InputElement element)
         {
             // Unsubscribing first means that replacing one command with another leaves a single
             // subscription, because the same static handler is added each time.
-            element.PointerPressed -= Element_PointerPressed;
+            unsubscribe(element);
 
             // Resubscribes when the change carries a value. Since the handler reads the property
             // when the event fires, a null command there just does nothing.
             if (e.NewValue.HasValue)
             {
-                element.PointerPressed += Element_PointerPressed;
-            }
-        }
-    }
-
-    // Attach the pointer moved event.
-    private static void OnPointerMovedCommandChanged(AvaloniaPropertyChangedEventArgs<ICommand?> e)
-    {
-        if (e.Sender is InputElement element)
-        {
-            element.PointerMoved -= Element_PointerMoved;
-
-            if (e.NewValue.HasValue)
-            {
-                element.PointerMoved += Element_PointerMoved;
-            }
-        }
-    }
-
-    // Attach the pointer released event.
-    private static void OnPointerReleasedCommandChanged(AvaloniaPropertyChangedEventArgs<ICommand?> e)
-    {
-        if (e.Sender is InputElement element)
-        {
-            element.PointerReleased -= Element_PointerReleased;
-
-            if (e.NewValue.HasValue)
-            {
-                element.PointerReleased += Element_PointerReleased;
+                subscribe(element);
             }
         }
     }
 
     // Event handler for Pointer Pressed.
-    private static void Element_PointerPressed(object? sender, PointerPressedEventArgs e)
+    private static void Element_PointerPressed(object? sender, PointerPressedEventArgs e) =>
+        ExecuteCommand(sender, PointerPressedCommandProperty, e);
+
+    // Event handler for Pointer Moved.
+    private static void Element_PointerMoved(object? sender, PointerEventArgs e) =>
+        ExecuteCommand(sender, PointerMovedCommandProperty, e);
+
+    // Event handler for Pointer Released.
+    private static void Element_PointerReleased(object? sender, PointerReleasedEventArgs e) =>
+        ExecuteCommand(sender, PointerReleasedCommandProperty, e);
+
+    // Shared execute logic; the event args are passed unchanged as the command parameter.
+    private static void ExecuteCommand(object? sender, AttachedProperty<ICommand?> property, PointerEventArgs e)
     {
         // The handlers are static and shared, so the element comes from sender and its command is
         // looked up per event rather than captured.
         if (sender is not InputElement element) return;
-        var command = GetPointerPressedCommand(element);
+        var command = element.GetValue(property);
         // Comparing with true turns a null command's null result into false, so Execute runs only
         // when a command exists and accepts these event args.
         if (command?.CanExecute(e) == true)
@@ -120,28 +128,4 @@
             command.Execute(e);
         }
     }
-
-    // Event handler for Pointer Moved.
-    private static void Element_PointerMoved(object? sender, PointerEventArgs e)
-    {
-        if (sender is not InputElement element) return;
-        var command = GetPointerMovedCommand(element);
-        if (command?.CanExecute(e) == true)
-        {
-            command.Execute(e);
-        }
-    }
-
-    // Event handler for Pointer Released.
-    private static void Element_PointerReleased(object? sender, PointerReleasedEventArgs e)
-    {
-        // Same flow as the pressed handler, with the released args passed as the command
-        // parameter.
-        if (sender is not InputElement element) return;
-        var command = GetPointerReleasedCommand(element);
-        if (command?.CanExecute(e) == true)
-        {
-            command.Execute(e);
-        }
-    }
 }
